When a model class overrides a property whose base declaration carries the field marker, and the override does not repeat it, the property lookup reports no marker. The base flags, such as identity, should still apply unless the override carries its own marker, so columns are not mishandled.

The property overload of GetFieldAttribute calls pInfo.GetCustomAttributes with true as the second argument, and the comment above it says this asks for inherited markers too. The intention is right, but for properties the reflection API ignores that argument: MemberInfo.GetCustomAttributes only inspects the property it is called on. An override without its own marker therefore gives an empty array, and the method falls through to return null. The mapper replaces null with a fresh FieldAttribute holding default flags, so an identity column declared on a base class would be treated as an ordinary insertable one.

The static Attribute.GetCustomAttributes in System does honour the flag for properties and follows the chain of overridden declarations. Swapping the call keeps the loop and the return type as they are. Walking DeclaringType.BaseType by hand is the alternative, but I would have to tell overrides from properties hidden with new and match indexer parameters myself, which the library already does. It relies on the attribute type staying inheritable, which is the default for attributes.

Take a base class with a virtual Id marked IsIdentity = true and a derived class overriding Id with no marker. For the derived PropertyInfo the present lines return null; the new ones return a marker whose IsIdentity is true. If the override is marked with only IsDbReadonly = true, both return that marker, with IsIdentity false: the nearest marker wins whole and flags are not merged. A property hidden with new still gives null when unmarked, since it overrides nothing. A null pInfo still fails, though with ArgumentNullException instead of NullReferenceException.

The field overload needs no new call, because fields cannot be overridden, but its comment claims the same lookup as the property one and has to change. The remark before the property overload's final null also needs to cover the overridden declarations. A test should pin down the unmarked override, the re-marked override, the hidden property and a property with no marker anywhere, which must stay null.

@@ -39,14 +39,18 @@
 
         /// <summary>
         /// 从属性获取栏目字段属性
+        /// 重写的属性自身未标记时，取其所重写的基类属性上的标记
+        /// 自身已标记时以自身标记为准，不与基类标记合并
         /// </summary>
         /// <param name="pInfo"></param>
         /// <returns></returns>
         public static FieldAttribute GetFieldAttribute(PropertyInfo pInfo)
         {
-            // The type filter passed here means every returned element is a FieldAttribute, and
-            // the true argument asks for inherited markers too.
-            object[] feildAttrs = pInfo.GetCustomAttributes(typeof(FieldAttribute), true);
+            // The type filter passed here means every returned element is a FieldAttribute.
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static
+            // Attribute method is used: it also searches the properties that this one overrides.
+            // A marker on the override itself takes precedence over one on a base property.
+            object[] feildAttrs = Attribute.GetCustomAttributes(pInfo, typeof(FieldAttribute), true);
             if (feildAttrs.Length > 0)
                 foreach (object feildAttr in feildAttrs)
                 {
@@ -55,8 +59,8 @@
                         return feildAttr as FieldAttribute;
                     }
                 }
-            // Reached when the member carries no marker; null, not a default instance, is
-            // returned.
+            // Reached when neither the property nor any property it overrides carries a marker;
+            // null, not a default instance, is returned.
             return null;
         }
         /// <summary>
@@ -66,7 +70,8 @@
         /// <returns></returns>
         public static FieldAttribute GetFieldAttribute(FieldInfo fInfo)
         {
-            // Same lookup as the property overload, applied to a field.
+            // Fields cannot be overridden, so unlike the property overload only the field itself
+            // has to be searched.
             object[] feildAttrs = fInfo.GetCustomAttributes(typeof(FieldAttribute), true);
             if (feildAttrs.Length > 0)
                 foreach (object feildAttr in feildAttrs)
